Event codes recorded while pushing is not allowed are held back, but allowing pushing does not send them. They wait until some later event happens to be recorded, so they arrive late, and if nothing else is recorded in that session they never arrive at all. Setting CanPush to true should send everything held back straight away, in the order it was recorded. If CanPush is set to false while held codes are still going out, the remaining ones should stay held until it is allowed again. Existing code that reads or assigns CanPush must keep compiling.

CanPush is a plain public field, so assigning it stores a bool and nothing else happens. Its own comment admits this: setting it to true does not flush buffered codes, and the backlog goes out only on the next Record call. The queue is filled by Record while CanPush is false, and the only loop that empties it sits in the other branch of that same method. The moment pushing becomes possible and the moment the backlog leaves are therefore tied together only by chance.

The gap matters because of which codes are likely to be in the queue. Login steps such as StartLogin, VerifyToken and EndLogin are recorded through this class, and they are probably the ones that arrive before pushing is allowed. If the player leaves before another event is recorded, those codes disappear with the in-memory queue. Even when another event does come, everything held back goes out at that later moment.

Take CanPush false and three calls recording StartLogin, VerifyToken and EndLogin. The queue holds three codes. Today, assigning true leaves all three there. If Record is then called with EnterGuides, it enqueues that code as well and pushes four in a row. With the new behaviour the assignment itself pushes StartLogin, VerifyToken and EndLogin, and the queue is empty when the setter returns. The later EnterGuides goes out alone. The order is the same in both cases, and only the timing of the first three differs.

The natural place for the fix is the assignment itself, so CanPush becomes a property over a private m_CanPush and its setter calls a private FlushQueue when the value is true. I could instead offer a public flush method and leave the field alone, but then every place that allows pushing would have to remember a second call, and forgetting it would bring back the same silent loss. A timer or a per-frame check would be more machinery than one boolean deserves.

Keeping the name and the type means that ordinary reads and assignments compile as they do now. The things that stop working are passing CanPush by ref or out, and looking it up as a field through reflection. Neither seems likely for a flag like this, but a search for both is cheap. Assemblies built separately against the field would need rebuilding too.

Record becomes simpler once the draining lives elsewhere. It always enqueues the code and then calls FlushQueue if pushing is allowed. With an empty queue and CanPush true, the code goes in and straight out again, so PushLog is still called once with it before Record returns, just as the direct call does today. With a backlog present, the new code joins the tail and older ones leave first, which is what the present comment about enqueuing before draining describes. With CanPush false it only enqueues, as now.

The loop also needs one more condition. Today Record checks CanPush once and then drains until the queue is empty, so turning pushing off while a code is being sent has no effect on the rest. Now that the flag actively starts the sending, it should be able to stop it too. FlushQueue reads m_CanPush before each code. If three are waiting and the flag goes false during the first push, today the other two still go out; under the new loop they remain queued in order and leave when the flag is next set to true.

I also considered a push that leads back into Record or into the setter. Each code is taken out of the queue before PushLog receives it, so a nested drain cannot send the same code twice, and it continues from the next oldest one. When it returns, the outer loop finds whatever is left, possibly nothing, and ends. That makes a separate busy flag unnecessary. If PushLog throws, the code in hand is lost and the rest stay queued, as happens in the present loop, though the exception can now also surface from the assignment. I leave that alone, because putting a failing code back at the front could block the queue for good.

Sending from the setter does mean that the pushes happen on whichever thread assigns CanPush, and at that exact point. The queue has no locking today and I add none, so it still has to be checked that the assignment runs on the same thread that records events. It is also worth checking that the code allowing pushing fills in ServerId and ServerName first if the event path uses them, since the backlog no longer waits for a later call.

A test should cover four things: three codes recorded while held back go out in order on assignment with no further Record; assigning true with an empty queue sends nothing; a code recorded while pushing is allowed goes out exactly once; and turning the flag off part-way keeps the remainder for the next time it is turned on. The comments on CanPush and at the top of the class both describe the old delay, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Records game event codes and forwards each to PRIBEVIAConnector as its numeric string, logging
- * every push. While CanPush is false, Record holds codes in a FIFO queue; once pushing is allowed,
- * the next Record sends the backlog in arrival order. UpdateDeviceInfo publishes a device-info
- * logic event and stores the channel id in UIDataCache.
+ * every push. While CanPush is false, Record holds codes in a FIFO queue; setting CanPush to true
+ * sends the backlog at once in arrival order, for as long as CanPush stays true. UpdateDeviceInfo
+ * publishes a device-info logic event and stores the channel id in UIDataCache.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,30 @@
         /// Created once at type initialization; Instance always returns this same object.
         /// </summary>
         private static NormLog m_Instance = new NormLog();
+        private bool m_CanPush;
 
         public string HardwareName { get; set; }
         public string Userid { get; set; }
 
         /// <summary>
-        /// Setting this to true does not flush buffered codes by itself; the backlog is sent only
-        /// on the next Record call.
+        /// Setting this to true sends the buffered codes before the setter returns; setting it to
+        /// false makes Record buffer codes again.
         /// </summary>
-        public bool CanPush;
+        public bool CanPush
+        {
+            get
+            {
+                return m_CanPush;
+            }
+            set
+            {
+                m_CanPush = value;
+                if (m_CanPush)
+                {
+                    FlushQueue();
+                }
+            }
+        }
         public int ServerId;
         private Queue<GameEventCode> m_PushQueue = new Queue<GameEventCode>();
         public string ServerName = string.Empty;
@@ -41,27 +56,12 @@
 
         public void Record(GameEventCode code)
         {
-            if (CanPush)
+            // Enqueuing before draining keeps order: older buffered codes go out first,
+            // then this one.
+            m_PushQueue.Enqueue(code);
+            if (m_CanPush)
             {
-                if (m_PushQueue.Count > 0)
-                {
-                    // Enqueuing before draining keeps order: older buffered codes go out first,
-                    // then this one.
-                    m_PushQueue.Enqueue(code);
-                    while (m_PushQueue.Count > 0)
-                    {
-                        GameEventCode qcode = m_PushQueue.Dequeue();
-                        PushLog(qcode);
-                    }
-                }
-                else
-                {
-                    PushLog(code);
-                }
-            }
-            else
-            {
-                m_PushQueue.Enqueue(code);
+                FlushQueue();
             }
         }
 
@@ -75,6 +75,19 @@
             LogicForGfxThread.LogicLog("cmbi gameevent : {0}->{1}", _eventId, code);
         }
 
+
+        /// <summary>
+        /// Sends buffered codes in arrival order. The flag is read again before each code, so
+        /// switching CanPush off part-way leaves the remaining codes queued.
+        /// </summary>
+        private void FlushQueue()
+        {
+            while (m_CanPush && m_PushQueue.Count > 0)
+            {
+                GameEventCode qcode = m_PushQueue.Dequeue();
+                PushLog(qcode);
+            }
+        }
 
         public void UpdateDeviceInfo(string deviceid, string ip, string channelid, string system, string version)
         {
